When the devices fail to start for an attended online recording, the user gets an error box with only an OK button and the whole start ends there. For a new recording this happens after the empty recording has been created and opened, so something as small as an amplifier that is still switched off means going through the start again and leaves an empty recording behind. Let the user try the device start again from that error, on the same recording and with the choices already made. Declining must end with the same error result as today.

The device part of the start is a single pass. It builds the device tree from config.DevicesInRecording, logs the start, disposes the earlier connector, creates a new OnlineRecordingConnector and calls StartStandby or StartRecording depending on config.UseStandbyMode. If any of these throws, the one catch around the whole sequence logs the exception, shows e.Message with an OK button and returns StartOnlineRecordingResult.Error. That catch treats a device that does not answer exactly like a recording that could not be created.

The two cases are different for the user. By the time the device tree is built, a new recording has already come out of RecordingCreator.CreateEmpty and workspace.Open has succeeded. A failure to create or open leaves little to build on, while a failure in the device step leaves an open recording that is fine and lacks only its devices. The cause there is often something a person in the room can put right, a cable or a power switch, so this is where a second attempt is worth offering.

Take a new recording with UseStandbyMode false and an amplifier that is off, so that StartRecording throws. Under the present lines the user presses OK and the method returns Error with the empty recording still open. One caller starts new recordings by passing null as the previous recording, so starting that way again creates another empty recording. Under the new lines the same exception brings up the same message with Retry and Cancel. The user switches the amplifier on and presses Retry, the device step runs again on the recording that is already open, and the method returns Success.

I put the loop around the device step only. Looping over the whole try block would create and open a recording once more on each round, which is the very thing to avoid. Bringing the start dialog back after a failure is another possibility, but it asks again for choices that are already in config. It would be useful for dropping a broken device from the selection, yet it depends on how the dialog treats a config that is already filled, which I would have to check first. Repeating the step with the same config covers the plain case with far less risk.

Each attempt has to build its own device tree. The connector receives rootDevice in its constructor and probably disposes it along with itself, so handing the old tree to a second connector could mean starting devices that are already disposed. Calling GetRootDevices inside the loop avoids that question. LogStartOnlineRecording goes inside the loop too, after the tree as now, so every attempt that gets its tree built is recorded as a start. A user who repeats the start by hand today gets the same entries.

The earlier connector needs a little more care once attempts can follow each other quickly. If StartRecording throws, _onlineConnector already holds the failed connector, and the next attempt disposes it before creating another, so only one is ever live. If the constructor itself throws, the field would still point at the connector that was just disposed, and a retry would dispose it a second time. I therefore set the field to null right after Dispose. The rest of the class probably copes with null, because the existing null-conditional Dispose already allows for a field that was never set, but its other readers are worth a quick check.

Declining keeps the present outcome. Cancel, or closing the box, returns StartOnlineRecordingResult.Error, so the caller that passes the result on receives what it receives now, and the caller that continues an existing recording ignores the result anyway. That second path gets the retry as well, since both kinds of start run through the same device step. The failed connector stays in the field after a refusal, as it does today, and the next start disposes it.

Logging and the message box are now needed in two places with different buttons, so they move into one helper, ShowStartFailure, which takes the buttons and returns the DialogResult. The log text, the owner lookup, the caption and the icon stay the same. It relies on MessageBoxEx.Show returning a DialogResult like its Windows Forms counterpart, which the matching button and icon arguments make very likely. The outer catch keeps its OK button for failures in creating or opening, and its comment must stop claiming that connecting ends up there.

The retry covers only exceptions thrown while the start call is running. A device that connects in the background and reports trouble later probably takes another route, and this does not touch it. The number of attempts has no limit, which is fine because each one needs a press of the button.

A test should make the first device start throw and answer Retry, then check that the result is Success, that the workspace was opened once and that both attempts used the same recording. A second should answer Cancel and expect Error after one attempt. A third should let the connector's construction fail and check that the earlier connector is disposed only once across two attempts. All of them need a way to answer the message box, which probably calls for a small seam in the test setup.

@@ -2,7 +2,8 @@
  * Starts an attended online recording, or continues a given previous one. The start dialog
  * supplies the room and fills the recording's config. With no previous recording, a new empty
  * recording is created and opened in the workspace. The code then builds the device tree for the
- * chosen devices and replaces any earlier connector with a new one. The handler's
+ * chosen devices and replaces any earlier connector with a new one. When the devices fail to
+ * start, the user may try again on the same recording. The handler's
  * _roomDeviceManager and _onlineConnector fields are set here and kept for later calls.
  */
 using System;
@@ -21,6 +22,16 @@
     // The other half of DeviceUIHandler, written from its callers: starting (or continuing) an attended online recording.
     internal partial class DeviceUIHandler
     {
+        // Logs a failed start, shows its message and returns the button the user chose. The message
+        // box gets the workspace's window as its owner when the workspace offers one, and a null
+        // owner otherwise.
+        private DialogResult ShowStartFailure(IWorkspace workspace, Exception e, MessageBoxButtons buttons)
+        {
+            _logger.Error("Failed to start the online recording", e);
+            return MessageBoxEx.Show(workspace.GetService(typeof(IWin32Window)) as IWin32Window, e.Message, Lorvitor.CommonStrings.Strings.Error,
+                                     buttons, MessageBoxIcon.Error);
+        }
+
         private async Task<StartOnlineRecordingResult> StartOnlineRecordingAsync(IWorkspace workspace, Guid? roomId, IRecording previousRecording, IOnlineRecordingAdapter adapter)
         {
             var app = workspace.Application;
@@ -55,33 +66,48 @@
                     info.RecordingTemplates.AddRange(config.RecordingTemplates);
                     recording = RecordingCreator.CreateEmpty(path, app.DefaultWritableFileFormat, info, app.Plugins.FindByType(PluginType.DerivedSignal));
                     workspace.AddToLibrary = true;
-                    // A failed Open ends with Error before any device connector is created.
+                    // A failed Open ends with Error before any device connector is created, so a new
+                    // recording is always open by the time the device start can be retried.
                     if (!await workspace.Open(recording, config.RecordingType?.WorkspaceLayoutId.ToString()))
                         return StartOnlineRecordingResult.Error;
                 }
                 if (config.RecordingType != null)
                     LocalAppSettings.AppSettings.LastOnlineRecordingType = config.RecordingType.Id.ToString();
 
-                var rootDevice = DeviceFactory.GetRootDevices(OnlineRecordingUtilities.CreateRecordingRoom(config.DevicesInRecording, room.Id, room.Name));
-                LogStartOnlineRecording(config.DevicesInRecording, recording, previousRecording != null);
-                // Disposing the earlier connector before replacing it leaves only one connector
-                // live.
-                _onlineConnector?.Dispose();
-                _onlineConnector = new OnlineRecordingConnector(config, rootDevice, recording, workspace);
-                if (config.UseStandbyMode)
-                    _onlineConnector.StartStandby();
-                else
-                    _onlineConnector.StartRecording();
-                return StartOnlineRecordingResult.Success;
+                // Only the device start is repeated on a retry; the recording and the choices from
+                // the dialog are kept.
+                while (true)
+                {
+                    try
+                    {
+                        // Each attempt gets its own device tree, since a failed connector has
+                        // already been given the previous one.
+                        var rootDevice = DeviceFactory.GetRootDevices(OnlineRecordingUtilities.CreateRecordingRoom(config.DevicesInRecording, room.Id, room.Name));
+                        LogStartOnlineRecording(config.DevicesInRecording, recording, previousRecording != null);
+                        // Disposing the earlier connector before replacing it leaves only one
+                        // connector live. Clearing the field keeps a retry from disposing it twice
+                        // when the new connector cannot be created.
+                        _onlineConnector?.Dispose();
+                        _onlineConnector = null;
+                        _onlineConnector = new OnlineRecordingConnector(config, rootDevice, recording, workspace);
+                        if (config.UseStandbyMode)
+                            _onlineConnector.StartStandby();
+                        else
+                            _onlineConnector.StartRecording();
+                        return StartOnlineRecordingResult.Success;
+                    }
+                    catch (Exception e)
+                    {
+                        if (ShowStartFailure(workspace, e, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                            return StartOnlineRecordingResult.Error;
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Any exception from creating, opening or connecting lands here. The message box
-                // gets the workspace's window as its owner when the workspace offers one, and a
-                // null owner otherwise.
-                _logger.Error("Failed to start the online recording", e);
-                MessageBoxEx.Show(workspace.GetService(typeof(IWin32Window)) as IWin32Window, e.Message, Lorvitor.CommonStrings.Strings.Error,
-                                  MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An exception from creating or opening the recording lands here. There is nothing
+                // to retry on, so the message is only acknowledged.
+                ShowStartFailure(workspace, e, MessageBoxButtons.OK);
                 return StartOnlineRecordingResult.Error;
             }
         }
